A program that changes display settings for one part of a run, such as switching the LCD and touch screen off or choosing a different persistence, must read every old value and write it back itself. It is easily forgotten, and goes wrong when an exception cuts the run short. The display class should let a caller mark a stretch of work as temporary and, when it ends, put back whichever of its own five settings were changed in it. Stretches may nest. One failed restore must not stop the others, but must be reported. History, Zoom and the display interface stay as they are.

Each of the five setters, ids 220 to 224, does one thing today: it hands the value to Core under its number. Nothing keeps the value that was there before. Once LCDEnabled is written as false, the only way back is for the caller to have read it first and to write it again afterwards.

That is awkward because these are settings of an instrument screen, and a program often wants them different only for a while. It may turn the LCD and touch screen off for an unattended sweep, or use a high contrast for one screenshot. The caller then needs a local variable per setting and a finally block, and must remember which settings it touched. If an exception skips that code, the screen stays dark for whoever comes next.

The shape I want is a stretch of work with a definite end, and in C# that is an IDisposable used in a using block. BeginTemporarySettings returns one, and disposing it puts things back even when the block leaves by an exception. A pair of save and restore methods would also work, but it would leave the finally block to the caller, which is the part that gets forgotten.

A snapshot of all five values at the start is the obvious alternative. I decide against it because it reads and later writes settings the caller never touches. It could also undo a change that somebody makes at the front panel to an unrelated setting. Recording from inside the setters means that only what goes through them during the stretch is put back.

The next question is whether to keep one old value per setting or a step for every write. One value per setting looks leaner, but persistence breaks it. PersistenceTime counts only while PersistenceType is Duration, so the order in which the two go back matters, and no fixed order suits every sequence of writes. A stack with one step per write, unwound from the top, returns each value under the type that was in force when it was replaced.

A concrete case shows this. Say the type is some value other than Duration, the stored time is 2.0, and the caller sets the type to Duration, the time to 5.0, and then the type back to its first value. Under the present lines the time simply remains 5.0. With only first values kept, 2.0 could be written while the type is not Duration and might have no effect. With the stack, closing the stretch writes Duration, then 2.0, then the first type.

A simpler case is ContrastMode false and LCDEnabled true at the start. The caller writes true and false respectively, and then the work throws. Today the instrument is left with contrast on and the LCD off. With the new lines, leaving the using block writes LCDEnabled back to true and then ContrastMode back to false, and the exception carries on to the caller.

The recording sits in one generic helper, RememberSetting, which takes a way to read the setting and a way to write it. Each setter calls it just before its existing Core call. The helper returns at once when no stretch is open, so ordinary use issues no extra read and sends the same single write as now. While a stretch is open, every write costs one additional read, which seems a fair price. If that read throws, the new value is not sent, because a change that cannot be undone should not be made silently there.

The step is stored before the new value is written. If the write itself fails, closing still sends the old value, which is harmless if nothing changed and useful if the instrument took the value before reporting an error. The undo steps call Core directly and do not go through the properties, so restoring is never recorded as a fresh change.

Nesting has to work, because a helper routine may open its own stretch inside a caller's one. Each TemporarySettings keeps its own stack and a link to the one outside it, and the display points at the innermost. Closing the inner one returns the settings to where they stood when it opened, and the outer stack still holds everything it needs. If the outer one is closed first, its Dispose walks through the inner ones and unwinds them too. They are marked closed, so a later Dispose on them does nothing.

A restore can fail, for instance if the connection is gone. Stopping at the first failure could leave the LCD off merely because a persistence time was refused. So Dispose tries every step, keeps the first exception, and at the end throws an InvalidOperationException with that one inside it. The cost is that an exception thrown from Dispose replaces one already leaving the block. I accept that, since staying silent would tell the caller that the screen is back to normal when it is not.

There are limits worth stating in the comments. The driver class creates its display once and keeps it, so everyone who uses that driver object shares the same stretch. The new code has no lock, and a write from another thread during a stretch would be recorded and undone with the rest. Settings reached through History and Zoom do not pass through these five setters, so they are not covered. A loop that writes a setting many thousands of times in one stretch also grows the stack by one step per write.

The method is public on RensaTiaDisplay and not on the interface, which I leave alone because another class may implement it. A caller who holds the display by its interface probably needs a cast to reach it. Besides that, two using directives are needed: System for IDisposable and the delegates, and System.Collections.Generic for the stack.

A test should use a stand-in for the attribute store if Core allows one, which still has to be checked. It should pin down that no read happens before a write when no stretch is open, and that untouched settings are never written on closing. It should also check the exact order in the persistence case above, a nested pair closed in either order, and a second Dispose that does nothing. Last, a restore that throws in the middle should still let the remaining steps run and should surface as the inner exception.

@@ -1,5 +1,7 @@
 namespace VelreFen.RensaTia {
     using Ivi.Driver;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     
     /// <summary>
@@ -65,6 +67,8 @@
                 return Core.GetAttributeBoolean(this, 220);
             }
             set {
+                RememberSetting(() => ContrastMode,
+                    previous => Core.SetAttributeBoolean(this, 220, previous));
                 Core.SetAttributeBoolean(this, 220, value);
             }
         }
@@ -77,6 +81,8 @@
                 return Core.GetAttributeBoolean(this, 221);
             }
             set {
+                RememberSetting(() => LCDEnabled,
+                    previous => Core.SetAttributeBoolean(this, 221, previous));
                 Core.SetAttributeBoolean(this, 221, value);
             }
         }
@@ -89,6 +95,8 @@
                 return Core.GetAttributeBoolean(this, 222);
             }
             set {
+                RememberSetting(() => TouchScreenEnabled,
+                    previous => Core.SetAttributeBoolean(this, 222, previous));
                 Core.SetAttributeBoolean(this, 222, value);
             }
         }
@@ -103,6 +111,10 @@
                 return Core.GetAttributeDouble(this, 223);
             }
             set {
+                // The time counts only while PersistenceType is Duration. Steps are undone last
+                // first, so the old time goes back under the type it was replaced under.
+                RememberSetting(() => PersistenceTime,
+                    previous => Core.SetAttributeDouble(this, 223, previous));
                 Core.SetAttributeDouble(this, 223, value);
             }
         }
@@ -115,6 +127,8 @@
                 return Core.GetAttributeEnum<DisplayPersistenceType>(this, 224);
             }
             set {
+                RememberSetting(() => PersistenceType,
+                    previous => Core.SetAttributeEnum<DisplayPersistenceType>(this, 224, previous));
                 Core.SetAttributeEnum<DisplayPersistenceType>(this, 224, value);
             }
         }
@@ -171,5 +185,86 @@
         {
             return new RensaTiaDisplay(parent, core);
         }
+        
+        /// <summary>
+        /// The innermost open stretch of temporary settings, or null when none is open.
+        /// </summary>
+        private TemporarySettings _temporarySettings = null;
+        
+        /// <summary>
+        /// Starts a stretch of temporary settings. Disposing the returned object puts back every
+        /// property of this display that was set in the meantime. Settings made through History
+        /// and Zoom are not covered. Stretches may be nested. Not locked, like the rest of the
+        /// class.
+        /// </summary>
+        public IDisposable BeginTemporarySettings()
+        {
+            _temporarySettings = new TemporarySettings(this, _temporarySettings);
+            return _temporarySettings;
+        }
+        
+        /// <summary>
+        /// Called by each setter before it writes. Reads the present value only while a stretch
+        /// of temporary settings is open.
+        /// </summary>
+        private void RememberSetting<T>(Func<T> read, Action<T> write)
+        {
+            if (_temporarySettings == null) {
+                return;
+            }
+            T previous = read();
+            _temporarySettings.Add(() => write(previous));
+        }
+        
+        /// <summary>
+        /// One stretch of temporary settings, with a step to undo each write made during it.
+        /// </summary>
+        private sealed class TemporarySettings : IDisposable
+        {
+            private readonly RensaTiaDisplay _display;
+            private readonly TemporarySettings _outer;
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+            private bool _closed = false;
+            
+            internal TemporarySettings(RensaTiaDisplay display, TemporarySettings outer)
+            {
+                _display = display;
+                _outer = outer;
+            }
+            
+            internal void Add(Action undoStep)
+            {
+                _undoSteps.Push(undoStep);
+            }
+            
+            /// <summary>
+            /// Undoes the writes, last first. Inner stretches that are still open are closed too.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_closed) {
+                    return;
+                }
+                Exception firstFailure = null;
+                TemporarySettings current;
+                do {
+                    current = _display._temporarySettings;
+                    current._closed = true;
+                    _display._temporarySettings = current._outer;
+                    while (current._undoSteps.Count > 0) {
+                        // One refused value must not keep the others from being put back.
+                        try {
+                            current._undoSteps.Pop()();
+                        }
+                        catch (Exception ex) {
+                            firstFailure = firstFailure ?? ex;
+                        }
+                    }
+                } while (current != this);
+                if (firstFailure != null) {
+                    throw new InvalidOperationException("Not every display setting could be restored.", firstFailure);
+                }
+            }
+        }
     }
 }
